Encrypting for a certificate sequence that can only be read once fails today. The thumbprints are logged correctly, but the call is then refused with a TxArgumentException for certificates, as if none had been passed. A lazy query is evaluated twice, so the logged certificates need not be the ones used. A missing entry in the sequence escapes as a bare NullReferenceException.

Encrypt should read the sequence once, and log, check and use the same certificates. A missing entry should be refused with the usual logged TxArgumentException and be recognisable in the thumbprint log line. Valid calls must behave as before.

The trouble starts in the thumbprint log line. It runs `certificates?.Select(s => s.Thumbprint)` through `string.Join`, which walks the whole sequence before any argument has been checked. Further down, `certificates.ToList()` walks it again to build the list that is tested for emptiness and used for encryption. The comment above that call says the sequence is enumerated a single time, and that is simply not true while the log line does its own pass.

For an array or a list the two passes agree, so nothing shows. The parameter is an `IEnumerable<X509Certificate2Tx>`, though, which promises no such thing. Take a single-use sequence that yields certificates with thumbprints AA11 and BB22. At present the log says "Отпечатки сертификатов: AA11, BB22", the second pass yields nothing, `Any()` is false, and the caller gets a `TxArgumentException` for certificates. The log and the exception contradict each other. With a single read, the same input logs the same text and goes on to encryption with both entries.

A lazy query that can be repeated has a quieter version of the same fault. If it builds certificate objects as it goes, the first pass creates one set just for the log and the second creates another for the work. If its source changes in between, the log names different recipients from the ones actually used. For an encryption routine that line is probably the main record of who can open the result, so it has to describe the list that is really passed on.

The second symptom has the same root, namely that the log line touches the argument before the checks do. With a list holding AA11 and then a null entry, `s.Thumbprint` throws a `NullReferenceException` while the log text is being built. That happens outside the try block and ahead of the checks, so it is neither logged nor turned into a `TxArgumentException` like the other bad arguments. After the change the log reads "Отпечатки сертификатов: AA11, <null>" and the call ends with a logged `TxArgumentException` for certificates.

The fix is to build the list first, with `certificates?.ToList()`, and let everything afterwards work on it. I could instead move the log line below the checks, which would also leave one pass. But then a call refused for a bad stream or an empty sequence would no longer leave its thumbprint line, and the existing comment shows that logging ahead of validation is deliberate. Reading early keeps that order, and the sequence is already consumed at that same point today.

Because the log still precedes validation, its text has to cope with whatever arrives. I put that in a small private method that returns an empty string for a missing list, exactly what the present fallback to `Enumerable.Empty<string>()` produces, and a fixed marker for a missing entry. The marker stays in the entry's own place, so the log tells which one was bad. Ordinary entries keep their thumbprint, separator and order, so the line is unchanged for valid input.

For missing entries I considered filtering them out and carrying on. That would encrypt for fewer recipients than the caller named, and the gap would only be noticed when somebody fails to open the data. Refusing the call is the safer reading, and it breaks no one, since such a call already fails today with the wrong exception. The new check sits right after the emptiness check and uses the same `TxArgumentException` with `nameof(certificates)`. The check for a null sequence stays as it is. The list is null exactly when the sequence is, so it is safe to use once that check has passed.

One behaviour I leave alone on purpose. If the sequence itself throws while being read, that exception reaches the caller as it is, because the first pass already happens outside the try block. Wrapping it would change what callers receive for no gain here, so I only state it in the method comment. The class is registered as a singleton behind `IIxdeTroEncryptPkcs7`; the list is a local variable and the new method is static, so concurrent calls share nothing new.

The comments need to follow. The claim about materializing once moves to the place where it becomes true, and the description at the top should say that the sequence is read before the checks, since "arguments are checked first" would otherwise mislead.

A test should pass an iterator that counts its enumerations and yields nothing the second time, then assert one enumeration and that the crypt helper receives both certificates. Another should pass a valid entry followed by null and expect `TxArgumentException`, the marker in the logged text, and no attempt to acquire a provider context. A null and an empty sequence should still log an empty thumbprint list and be refused, provided both streams are good.

@@ -1,8 +1,10 @@
 /*
  * Encrypts a source stream into a destination stream for a list of certificates through a native
- * provider context. Arguments are checked first, and bad ones are thrown as logged
- * TxArgumentException. A verify-only provider context is then acquired, and the handle, both
- * streams and the certificate list are handed to ICryptHelper.Encrypt, which does the actual work.
+ * provider context. The certificate sequence is read into a list once, at the very start, and that
+ * list is what gets logged, checked and used. Arguments are checked next, and bad ones are thrown
+ * as logged TxArgumentException. A verify-only provider context is then acquired, and the handle,
+ * both streams and the certificate list are handed to ICryptHelper.Encrypt, which does the actual
+ * work.
  * Any failure after the checks is rethrown as IxdeTroException.
  */
 namespace IxdeTro.CryptoProviders.CryptOperations
@@ -37,6 +39,9 @@
 
     internal class IxdeTroEncryptPkcs7 : IIxdeTroEncryptPkcs7
     {
+        /// <summary>Stands in the thumbprint log line for an entry that is null.</summary>
+        private const string MissingCertificateText = "<null>";
+
         private readonly ITxCryptoNativeApi _cryptoNativeApi;
         private readonly ICryptHelper _cryptHelper;
         private readonly ITxCryptoTokenLogon _tokenLogon;
@@ -53,13 +58,19 @@
         /// <summary>
         /// The argument checks run before the try block, so their TxArgumentException reaches the
         /// caller unwrapped. Only what happens inside the try is wrapped.
+        /// The certificate sequence is enumerated exactly once, so a lazy or single-use sequence
+        /// serves as well as a list. It is read before the checks, and an exception thrown by the
+        /// sequence itself reaches the caller unwrapped too. A null entry is a bad argument.
         /// </summary>
         public void Encrypt(Stream sourceData, Stream encrData, IEnumerable<X509Certificate2Tx> certificates)
         {
             _logger.LogInfo("Шифрование данных");
-            // Logged before validation, so a null certificate sequence is logged as an empty list
-            // instead of throwing.
-            _logger.LogInfo("Отпечатки сертификатов: " + string.Join(", ", certificates?.Select(s => s.Thumbprint) ?? Enumerable.Empty<string>()));
+            // Read here and nowhere else: the log line, the checks and the helper all work on this
+            // list. A second pass over a lazy sequence could yield nothing, or other objects.
+            var certificatesList = certificates?.ToList();
+
+            // Logged before validation, so the text has to cope with a null list and null entries.
+            _logger.LogInfo("Отпечатки сертификатов: " + FormatThumbprints(certificatesList));
 
             #region Проверка входных данных
             if (!StreamChecker.CheckStreamForWorkWithLength(sourceData))
@@ -71,10 +82,12 @@
             if (certificates == null)
                 throw new TxArgumentException(nameof(certificates)).LogException(_logger);
 
-            // Materialized once, so the sequence is enumerated a single time and the same list
-            // serves the emptiness check and the helper.
-            var certificatesList = certificates.ToList();
             if (!certificatesList.Any())
+                throw new TxArgumentException(nameof(certificates)).LogException(_logger);
+
+            // A null entry names no recipient. The whole call is refused, because skipping the entry
+            // would encrypt for fewer recipients than the caller passed.
+            if (certificatesList.Any(c => c == null))
                 throw new TxArgumentException(nameof(certificates)).LogException(_logger);
             #endregion
 
@@ -108,5 +121,18 @@
             }
             #endregion
         }
+
+        /// <summary>
+        /// Lists the thumbprints for the log in the order the certificates were passed. It runs
+        /// before the argument checks, so a null list gives an empty text, and a null entry is
+        /// marked in its own place to show which one was bad.
+        /// </summary>
+        private static string FormatThumbprints(List<X509Certificate2Tx> certificates)
+        {
+            if (certificates == null)
+                return string.Empty;
+
+            return string.Join(", ", certificates.Select(c => c == null ? MissingCertificateText : c.Thumbprint));
+        }
     }
 }
